The start menu can only be driven by moving the focus to a button and activating it, or by tapping the screen. On a handheld with a keypad, the operator has to step through the four buttons to reach the one they want, and nothing on screen suggests a faster way. Pressing 1 to 4 should open the four screens in the order the buttons are listed, and each button's label should show its number. Enter, the "Sair" menu item and the way each screen is opened must stay exactly as they are.

The menu form has four buttons stacked from top to bottom: btnConfere, btnVincula, btnInventario and btnPrefat. Each has a Click handler that builds its screen, hands over the shared conn and username, runs the screen's setup call where there is one, and calls ShowDialog. Apart from the single "Sair" menu item, the form does nothing with the keyboard. A digit pressed while a button has focus goes to that button, which ignores it. To reach "Conferência de Pré-Faturamento" from the keypad, the operator has to tab past the other three buttons first.

The form uses MainMenu and AutoScaleMode.Dpi and fixes the client area at 240 by 268, so it is built for a small device screen. Numeric shortcuts are the usual answer there. The buttons already have a fixed order in TabIndex 0 to 3 and in their Y positions 30, 80, 130 and 180, so mapping keys 1 to 4 onto that order is the obvious choice and needs no new setting.

To get the keystroke no matter which button has focus, I set KeyPreview on the form and handle KeyDown on the form itself. The other way would be one KeyDown handler on each of the four buttons. That means four hookups and still misses the case where the form itself holds the focus. KeyPreview sends every key to the form before the focused control sees it, and setting e.Handled stops the button from also reacting to a digit it would ignore anyway.

The shortcut should open the screen through exactly the same code as the button. So FMenu_KeyDown calls btnConfere_Click, btnVincula_Click, btnInventario_Click and btnPrefat_Click directly, passing this and EventArgs.Empty. None of the handlers look at sender or e, so these arguments make no difference. This keeps one place per screen that knows its setup. FInventario still gets LoadInventario before ShowDialog, FConfere and FVincula still get start(), and FPrefat still gets nothing. If I built the forms a second time inside the key handler, the next change to a screen's setup could easily update only one copy. I also call the handlers rather than PerformClick, so the code only uses calls the file already makes.

Turning a key into a screen number gets its own small static method, ScreenNumber. It accepts both the top-row digits (Keys.D1 to D4) and the numeric keypad (Keys.NumPad1 to NumPad4), because devices report one or the other. Every other key returns 0. The KeyDown handler then treats 0 as "not ours" and leaves without setting Handled, so Enter, Tab, the arrow keys and any other key reach the focused button exactly as they do now. This also keeps the mapping separate from the dispatch, so a test can check the mapping alone.

Modifiers need care. On a device with a full keyboard, Shift+1 still reports KeyCode D1. If a shifted or Alt-ed digit opened a screen, that would be a surprise, so the handler returns at once when e.Modifiers is anything other than Keys.None. A plain digit is the only thing that counts.

Here is the case of pressing 3 while btnConfere has focus. Today KeyDown goes to btnConfere, the button does nothing, and the menu stays where it is. With the change, KeyPreview hands the event to FMenu_KeyDown first. Modifiers is None, ScreenNumber(Keys.D3) returns 3, Handled becomes true, and btnInventario_Click runs: it builds FInventario, sets conn and username, calls LoadInventario and shows the dialog. The result is the same as tapping "Contagem de Estoque".

Pressing 5, or Enter, gives a different path. ScreenNumber returns 0, the handler returns without touching Handled, and the key goes on to the focused button. Enter on a focused button still clicks it, so that path is unchanged. Digits 0 and 5 to 9 still do nothing, as they do today.

I set Handled before the switch, not after it. The handlers block in ShowDialog until the screen closes, so the event would otherwise stay unmarked for the whole life of the dialog. Marking it first says plainly that the key is used up, whatever the screen does later. If LoadInventario throws, the exception leaves the key handler the same way it would leave the button's click handler. No new error handling is needed here, because the button path has none either.

Re-entry is not an issue. While a dialog is open it is modal and owns the keyboard, so digits typed on FConfere or FInventario go to those forms and do not reach the menu's KeyDown. A key held down when the dialog opens sends its repeats to the newly active dialog, not back to the menu.

The feature is useless if the operator cannot see which number belongs to which button. So each button's Text gets a "1 - ", "2 - ", "3 - " or "4 - " prefix in the same order. The rest of each label stays word for word. Name, TabIndex, Location and Size are unchanged, and nothing else in the program looks buttons up by their text.

One cosmetic risk remains. "Conferência de Pré-Faturamento" is the longest label, and it grows by four characters on a button that is 220 wide. It probably still fits at the default font, but that has to be checked on the target screen. I would rather see it there than change the layout now.

The header comment and the class summary both describe the menu as one button per screen. They stay true, but they should also mention the number keys and say that a key runs the same handler as the button, so nobody later gives the shortcuts their own copy of the setup. The constructor, the fields and Program's call new FMenu(conn, args[2]) do not change.

A test should check ScreenNumber for D1 to D4 and NumPad1 to NumPad4 returning 1 to 4, and for D0, D5, NumPad5, Return and Tab returning 0. A form-level test should check that a digit with Shift held leaves Handled false and opens nothing. Manually, pressing each of the four digits on the device should open the same screen as tapping the matching button, with Inventário's data already loaded when it appears.

@@ -1,5 +1,7 @@
 /*
- * Start menu that opens each screen as a modal dialog. Every button builds its form, hands it this
+ * Start menu that opens each screen as a modal dialog. The number keys 1 to 4 (top row or keypad)
+ * open the screens in the order of the buttons by running the same click handlers, so a shortcut
+ * and a tap always set a screen up the same way. Every button builds its form, hands it this
  * menu's one connection and operator name, and calls ShowDialog, so the menu waits until that
  * screen closes. FConfere and FVincula get start() first, FInventario gets LoadInventario(), and
  * FPrefat gets nothing before it is shown.
@@ -11,6 +13,7 @@
 {
 	/// <summary>
 	/// Start menu: one button per screen, each opened with the one connection and the operator.
+	/// The keys 1 to 4 open the same screens as the buttons, in the order they are listed.
 	/// </summary>
 	public class FMenu : System.Windows.Forms.Form
 	{
@@ -76,6 +79,64 @@
 			Close();
 		}
 
+		private void FMenu_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a plain digit counts; a digit with Shift, Alt or Control held is left alone.
+			if (e.Modifiers != Keys.None)
+				return;
+
+			int screen = ScreenNumber(e.KeyCode);
+			if (screen == 0)
+				return;
+
+			// Marked before the screen opens, since ShowDialog blocks until it closes. Keys that are
+			// not shortcuts are not marked and still reach the focused button.
+			e.Handled = true;
+
+			// Each shortcut runs the button's own handler, so the setup of every screen stays in
+			// one place.
+			switch (screen)
+			{
+				case 1:
+					btnConfere_Click(this, EventArgs.Empty);
+					break;
+				case 2:
+					btnVincula_Click(this, EventArgs.Empty);
+					break;
+				case 3:
+					btnInventario_Click(this, EventArgs.Empty);
+					break;
+				case 4:
+					btnPrefat_Click(this, EventArgs.Empty);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Number of the screen a key opens, counting the buttons from the top, or 0 if the key
+		/// opens none. Both the top-row digits and the numeric keypad are accepted.
+		/// </summary>
+		private static int ScreenNumber(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					return 1;
+				case Keys.D2:
+				case Keys.NumPad2:
+					return 2;
+				case Keys.D3:
+				case Keys.NumPad3:
+					return 3;
+				case Keys.D4:
+				case Keys.NumPad4:
+					return 4;
+				default:
+					return 0;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
@@ -101,7 +162,7 @@
 			this.btnConfere.Name = "btnConfere";
 			this.btnConfere.Size = new System.Drawing.Size(220, 40);
 			this.btnConfere.TabIndex = 0;
-			this.btnConfere.Text = "Conferência de Embarque";
+			this.btnConfere.Text = "1 - Conferência de Embarque";
 			this.btnConfere.Click += new System.EventHandler(this.btnConfere_Click);
 			// 
 			// btnVincula
@@ -110,7 +171,7 @@
 			this.btnVincula.Name = "btnVincula";
 			this.btnVincula.Size = new System.Drawing.Size(220, 40);
 			this.btnVincula.TabIndex = 1;
-			this.btnVincula.Text = "Vincular Notas";
+			this.btnVincula.Text = "2 - Vincular Notas";
 			this.btnVincula.Click += new System.EventHandler(this.btnVincula_Click);
 			// 
 			// btnInventario
@@ -119,7 +180,7 @@
 			this.btnInventario.Name = "btnInventario";
 			this.btnInventario.Size = new System.Drawing.Size(220, 40);
 			this.btnInventario.TabIndex = 2;
-			this.btnInventario.Text = "Contagem de Estoque";
+			this.btnInventario.Text = "3 - Contagem de Estoque";
 			this.btnInventario.Click += new System.EventHandler(this.btnInventario_Click);
 			// 
 			// btnPrefat
@@ -128,7 +189,7 @@
 			this.btnPrefat.Name = "btnPrefat";
 			this.btnPrefat.Size = new System.Drawing.Size(220, 40);
 			this.btnPrefat.TabIndex = 3;
-			this.btnPrefat.Text = "Conferência de Pré-Faturamento";
+			this.btnPrefat.Text = "4 - Conferência de Pré-Faturamento";
 			this.btnPrefat.Click += new System.EventHandler(this.btnPrefat_Click);
 			// 
 			// FMenu
@@ -141,6 +202,8 @@
 			this.Controls.Add(this.btnInventario);
 			this.Controls.Add(this.btnPrefat);
 			this.Menu = this.mainMenu1;
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FMenu_KeyDown);
 			this.Name = "FMenu";
 			this.Text = "WelvaVan";
 			this.ResumeLayout(false);
